The WelriZa test host sets up a site with exactly one camera. A test that needs a second, say to move a view item between cameras or to mix drivers, must build it by hand. Let tests add further cameras to the same site, each with its own name and driver.

The constructor does all the site building itself. It makes a server id, sets it as the current site, creates one hardware item with its ProductID, hangs one camera called "Fisheye" under it and registers both with the configuration. The server id is a local variable, so nothing after construction can easily extend the site. A test that wants another camera has to repeat five lines of setup and get hold of the right server. If it simply makes a fresh ServerId, the camera belongs to a server other than the one in CurrentSite.

I want the host to own this step, since it already knows the recipe. Keeping the server id for the host's lifetime and moving the hardware-and-camera part into a method that the constructor also uses leaves one description of what a camera on this site looks like. Having the constructor take a list of drivers would be the alternative, but then the single Camera property no longer says which camera is meant, and a test could not add one midway.

With the default constructor, the configuration gets one hardware item and one "Fisheye" camera, and that holds afterwards too, in the same order: hardware first, then camera. If a test then adds a camera "Second" with driver "Other driver", two more items are registered: new hardware whose ProductID is "Other driver", and a camera "Second" whose parent is that hardware's ObjectId, both on the same server as "Fisheye". Each camera gets hardware of its own, because ProductID sits on the hardware and two cameras may need different drivers.

The video stand-in is built for Camera's FQID only, so an added camera most likely has no frames to show; I state that in the method's comment so that nobody waits for a picture from it. I make the driver a required argument, so a test says outright which kind of camera it adds. A test using this should pin down that the added camera is distinct from Camera and that a view item can be switched to it.

@@ -28,18 +28,14 @@
     internal sealed class WelriZaHost : IDisposable
     {
         private readonly System.Collections.Generic.List<BDewarping_ViewItemUserControl> _open = new System.Collections.Generic.List<BDewarping_ViewItemUserControl>();
+        private readonly ServerId _server = new ServerId(Guid.NewGuid()) { UserContext = new object() };
         private Form _window;
 
         public WelriZaHost(string driver = "Ixdalin panoramic camera")
         {
-            var server = new ServerId(Guid.NewGuid()) { UserContext = new object() };
             Configuration.Instance.Clear();
-            EnvironmentManager.Instance.CurrentSite = new FQID(server, Guid.Empty, server.Id, Kind.Server);
-            var hardware = new Item(new FQID(server, server.Id, Guid.NewGuid(), Kind.Hardware), "Hardware");
-            hardware.Properties["ProductID"] = driver;
-            Camera = new Item(new FQID(server, hardware.FQID.ObjectId, Guid.NewGuid(), Kind.Camera), "Fisheye");
-            Configuration.Instance.AddItem(hardware);
-            Configuration.Instance.AddItem(Camera);
+            EnvironmentManager.Instance.CurrentSite = new FQID(_server, Guid.Empty, _server.Id, Kind.Server);
+            Camera = AddCamera("Fisheye", driver);
             Video = new VideoCameraStandIn(Camera.FQID, DateTime.UtcNow.AddMinutes(-10));
             Plugin.Init();
         }
@@ -47,6 +43,20 @@
         public Item Camera { get; }
         public VideoCameraStandIn Video { get; }
         public BDewarping_ViewItemPlugin Plugin { get; } = new BDewarping_ViewItemPlugin();
+
+        /// <summary>
+        /// Adds a camera to the site, on hardware of its own with the driver given. The video
+        /// stand-in is made for <see cref="Camera"/> only, not for the cameras added later.
+        /// </summary>
+        public Item AddCamera(string name, string driver)
+        {
+            var hardware = new Item(new FQID(_server, _server.Id, Guid.NewGuid(), Kind.Hardware), "Hardware");
+            hardware.Properties["ProductID"] = driver;
+            var camera = new Item(new FQID(_server, hardware.FQID.ObjectId, Guid.NewGuid(), Kind.Camera), name);
+            Configuration.Instance.AddItem(hardware);
+            Configuration.Instance.AddItem(camera);
+            return camera;
+        }
 
         /// <summary>
         /// A view item's manager as the host makes it: properties loaded (the kept ones of the
